Setting a price level's currency only recognises a name whose letter case is exactly that of a loaded currency. With "EUR" loaded, "eur" is reported as unknown, yet "eur" is still written to the price level. In hand-typed import data that is a needless rejection, and it leaves a second spelling on the product.

A name that differs from a loaded currency only in letter case should count as known, and the price level should get the loaded spelling. Exact matches take precedence. If several differently spelled currencies fit equally well, the name stays unknown. Unknown and empty names behave as today.

The check in SetPriceTypeCurrency is a plain walk through allCurrencies that compares each Shortcut with currencyName using ==. For strings that is an ordinal comparison, so every letter has to agree in case. The first hit sets validCurrencyCheck to true and ends the walk. If nothing hits, the flag keeps its initial false.

The assignment further down does not depend on that flag. Whenever currentPrice is not null, currencyName goes into currentPrice.Currency.Value as it came in. The rejected spelling therefore still lands on the price level, and the return value is the only sign that something is off. This makes case more than a cosmetic matter: one currency can end up on products in two spellings.

The import passes cell text that is already trimmed and keeps one validation result per price level. Stray spaces are dealt with before this method runs, but letter case is not. People type these cells, so "eur" or "Usd" is an ordinary thing to meet, and the currency meant is rarely in doubt.

Take a list holding "EUR" and "USD" and the name "eur". Under the present lines neither comparison succeeds, the method returns false, and the price level receives "eur". Under the new lines the lookup finds "EUR" as the only shortcut that agrees apart from case, the method returns true, and the price level receives "EUR". The name "EUR" gives true and "EUR" both before and after.

Loosening the comparison inside the loop alone is not enough. The method would then return true while still writing "eur", and a value approved as known would not match the list it was checked against. The lookup has to hand back the shortcut it found, not just a yes or no, so that the assignment can use the list's spelling.

For that reason I move the search into a small private helper, ResolveCurrencyShortcut, which returns the matching shortcut or null. The main method derives validCurrencyCheck from whether the result is null, and the assignment uses the result with currencyName as the fallback. Both outcomes come from one search, so they cannot disagree.

Upper-casing the incoming name is the tempting shortcut, but it assumes that every loaded shortcut is upper case, and nothing here guarantees that. A list entry such as "Eur" would stop matching a name that matches it today. Comparing against the list and copying its spelling needs no such assumption.

Exact matches have to win regardless of position. If the list holds "GBP" followed by "GBp", the second being a common way to write pence, then the name "GBp" must resolve to the second entry even though the first agrees apart from case. The helper therefore returns at once on an exact hit and merely remembers a looser one while it continues. Every name that is accepted today is still accepted and written with the same text.

The same list shows where guessing would be harmful. The name "gbp" fits both entries and equals neither, and choosing the first would silently pick between pounds and pence. The helper treats this as unresolved and returns null, so the method returns false and writes "gbp", which is what happens at present. A wrong currency on a price is worse than a name someone has to correct.

Repeated entries are a different case. If "EUR" is loaded twice, "eur" still points to only one spelling, so the helper marks the search as ambiguous only when a further loose match is spelled differently from the remembered one. Duplicates do no harm under the present loop either, since it stops at the first hit.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are codes, not words, and the result should not depend on the regional settings of the machine running the import; Turkish casing of the letter i is the usual trap. The static string.Equals also copes with a null Shortcut, as == does now, so such an entry is simply passed over. The System namespace that holds StringComparison is probably imported already, given how common it is, and I confirm that before relying on the short name.

I keep the signature of SetPriceTypeCurrency and add no second method with that name. Existing calls pass four arguments, and the test host finds methods on the module type by name, so an extra parameter or a namesake could upset it. Since the class is partial, I still need to check that no other part already defines ResolveCurrencyShortcut. A switch for the old strict behaviour seems pointless to me, because accepting a clear match is the whole purpose.

Unknown names deserve care because it would be easy to change them by accident. With "XYZ" and a list of "EUR" and "USD", the helper returns null, the method returns false, and the fallback writes "XYZ" just as today. Whether an unknown name should be written at all is a separate question, and I leave it alone. An empty list gives the same outcome for any non-empty name, and null or empty names never reach the lookup. Several comments describe matching as case-sensitive or say that the passed name is always what gets written, so those have to be reworded along with the code.

Tests should pin both the return value and the stored currency, because checking only one would miss half the behaviour. The cases I want are "eur" against "EUR", an exact name, "GBp" with "GBP" listed first, "gbp" against that same pair, "eur" against a doubled "EUR", and an unknown "XYZ". An empty name on a price level that already has a currency belongs there too, expecting true and an untouched value. The one difference the import should notice is that names which were off only in case now pass and arrive in the loaded spelling.

@@ -26,30 +26,31 @@
         /// <summary>
         /// Set Currency Context
         /// </summary>
+        /// <remarks>
+        /// The currency name is looked up among the loaded shortcuts without regard to letter case,
+        /// and a recognised currency is stored in the spelling of the list.
+        /// </remarks>
+        /// <param name="priceTypeValue">Letter of the price level to change.</param>
+        /// <param name="product">Product that owns the price level.</param>
+        /// <param name="allCurrencies">Currencies that count as known.</param>
+        /// <param name="currencyName">
+        /// Shortcut of the wanted currency. Null or empty leaves the price level as it is.
+        /// </param>
+        /// <returns>True if the name is empty or stands for exactly one known currency.</returns>
         public bool SetPriceTypeCurrency(string priceTypeValue, Handel.Interfaces.Metadata.DTO.Product product, List<Entities.Currency> allCurrencies, string currencyName)
         {
-            // The result starts as false and becomes true only when a shortcut matches or when the
-            // name is empty.
+            // The result starts as false and becomes true only when the name can be resolved to a
+            // loaded shortcut or when the name is empty.
             bool validCurrencyCheck = false;
             // Both null and "" skip the lookup and the assignment, so the price level keeps
             // whatever currency it already had, and the method still reports success.
             if (!string.IsNullOrEmpty(currencyName))
             {
-                // Check if Currency is lready loaded or not
-                foreach (var singleCurrency in allCurrencies)
-                {
-                    // Matching is an exact, case-sensitive ordinal comparison against Shortcut, so
-                    // "eur" does not match "EUR" and surrounding spaces make a name unknown. A
-                    // duplicate shortcut in the list changes nothing, since the first hit ends the
-                    // search.
-                    if (singleCurrency.Shortcut == currencyName)
-                    {
-                        validCurrencyCheck = true;
-                        // A single match is enough to prove the name is known, so the rest of the
-                        // list is not scanned.
-                        break;
-                    }
-                }
+                // Check if Currency is already loaded or not. The result is the shortcut as the list
+                // spells it, so "eur" gives "EUR", or null when the name is unknown. Surrounding
+                // spaces still make a name unknown.
+                string knownShortcut = ResolveCurrencyShortcut(allCurrencies, currencyName);
+                validCurrencyCheck = knownShortcut != null;
 
                 // This placeholder is replaced by the branch whose letter matches. Each branch
                 // keeps the first price level of the product whose Type.Value equals that letter,
@@ -158,14 +159,14 @@
                     // Get Price Type for Price Type 17 - T
                     currentPrice = product.PriceTypes.GetItems<Handel.Interfaces.Metadata.DTO.PriceType>().Where(x => x.Type.Value == "T").FirstOrDefault();
                 }
-                // The name is written to the matched price level whether or not it was found in
-                // allCurrencies, so callers must check the return value to tell a known currency
-                // from an unknown one. A priceTypeValue outside A to T keeps the new PriceType
-                // made above, which belongs to no product, so the product's own price levels stay
-                // unchanged.
+                // A known currency is written in the spelling of allCurrencies. An unknown name is
+                // written as it was passed in, so callers must check the return value to tell a
+                // known currency from an unknown one. A priceTypeValue outside A to T keeps the new
+                // PriceType made above, which belongs to no product, so the product's own price
+                // levels stay unchanged.
                 if (currentPrice != null)
                 {
-                    currentPrice.Currency.Value = currencyName;
+                    currentPrice.Currency.Value = knownShortcut ?? currencyName;
                 }
             }
             else
@@ -174,10 +175,47 @@
                 // as an error. The currency itself is not changed here.
                 validCurrencyCheck = true;
             }
-            // True means the name was empty or appeared in allCurrencies. False means a non-empty
-            // name matched no shortcut, and this includes an empty allCurrencies list, where every
-            // non-empty name is reported as unknown.
+            // True means the name was empty or was resolved to a shortcut in allCurrencies. False
+            // means a non-empty name matched no shortcut or could not be told apart between several,
+            // and this includes an empty allCurrencies list, where every non-empty name is reported
+            // as unknown.
             return validCurrencyCheck;
+        }
+
+        /// <summary>
+        /// Find the loaded shortcut that a currency name stands for
+        /// </summary>
+        /// <param name="allCurrencies">Currencies that count as known.</param>
+        /// <param name="currencyName">Non-empty name to look up.</param>
+        /// <returns>The shortcut as the list spells it, or null if there is no clear match.</returns>
+        private static string ResolveCurrencyShortcut(List<Entities.Currency> allCurrencies, string currencyName)
+        {
+            string looseMatch = null;
+            bool isAmbiguous = false;
+            foreach (var singleCurrency in allCurrencies)
+            {
+                // An exact match always wins, even if an earlier entry differed only in letter case.
+                if (singleCurrency.Shortcut == currencyName)
+                {
+                    return singleCurrency.Shortcut;
+                }
+
+                if (string.Equals(singleCurrency.Shortcut, currencyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (looseMatch == null)
+                    {
+                        looseMatch = singleCurrency.Shortcut;
+                    }
+                    else if (looseMatch != singleCurrency.Shortcut)
+                    {
+                        // Two spellings such as "GBP" and "GBp" can be different currencies, so no
+                        // guess is made between them. A repeated identical shortcut is harmless.
+                        isAmbiguous = true;
+                    }
+                }
+            }
+
+            return isAmbiguous ? null : looseMatch;
         }
     }
 }
